The listing of validated certificates shows each server URI with its thumbprint in whatever order the saved setting yields them. Someone checking a setup with several servers cannot easily see which ones rely on the same certificate and has to compare long thumbprints by eye.

Servers with the same certificate, ignoring letter case in the thumbprint, should be listed together, in a predictable order by host and then by port number. Each row should also say in an additional last column which other servers use that certificate, or show a dash. The two existing columns keep their headings and values, and the saved setting stays untouched.

The present GeneratePrintData takes the stored dictionary of server URIs and thumbprints and turns every pair into one row with two cells, "Server URI" and "Thumbprint". It does nothing else with the data. The rows come out in the order in which the dictionary enumerates, and a Dictionary makes no promise about that order. In practice it probably resembles the order in which servers were accepted, which tells the reader nothing useful.

The bigger gap is that the rows know nothing of each other. The setting is keyed by server, so one certificate that serves three endpoints appears as three unrelated rows, possibly far apart. The question a person brings to this listing is often about the certificate: if it is replaced, which servers are affected? Today the answer means comparing long hexadecimal strings by eye, although the code has all the data at hand.

Take three stored pairs, enumerated in this order: https://srv-b:8735 with AA11, https://srv-a:10000 with BB22, and https://srv-a:8735 with aa11. The present lines give three rows in exactly that order, each with two cells. The two servers that share a certificate stand first and last, and the differing letter case makes the match harder to spot.

With the new lines the same data gives https://srv-a:8735 with aa11 and https://srv-b:8735 in the last cell, then https://srv-b:8735 with AA11 and https://srv-a:8735 in the last cell, and finally https://srv-a:10000 with BB22 and a dash. The related pair is adjacent, each row names its partner, and each thumbprint is still printed exactly as it is stored.

I considered printing one row per certificate with all its servers in a single cell. That is more compact, but it changes what a row means, and anyone who looks up a server in the "Server URI" column would no longer find it there alone. Keeping one row per server and adding a third column leaves the two existing cells as they are, which is the gentler way to extend the output.

Grouping alone does not give a stable listing, so I sort first and group afterwards. LINQ's GroupBy yields groups in the order their first element appears and keeps the source order inside each group. Sorting the servers once therefore settles both the order within a certificate and the order of the certificates: a group stands where its first server would stand. A separate sort of the groups would be redundant.

Sorting on the raw URI text would be the shortest option, but it puts port 10000 before port 8735, because the character 1 comes before 8. It would also separate the endpoints of one host when their schemes differ. So I parse the key and sort by host without regard to case, then by numeric port, and use the full text under ordinal comparison as the last tie-breaker. Since dictionary keys are distinct, that leaves no ties between rows.

Parsing must not become a new way to fail. The keys are strings from a saved setting, and nothing in the row building requires them to be well-formed URIs today. I use Uri.TryCreate and fall back to the whole text as the host, with port -1, when it fails. A value such as srv01:8735 needs care as well: the parser can accept it by reading srv01 as a scheme, which leaves the host empty. Checking for a non-empty host sends that case to the same fallback, so such entries sort by their text instead of gathering at the top under an empty name.

The thumbprints are compared with OrdinalIgnoreCase because hexadecimal digits mean the same in either case. I do not strip spaces or separators; I see no sign that the stored values contain any, and quietly normalising more than case would be a guess. The comparison only decides which rows belong together. It has no bearing on which certificate is accepted for a server, and the setting is only read, not rewritten.

To carry the parsed host and port next to the original strings I add a small private nested class, ServerEntry. Anonymous types would do for the sort, but the entries also pass between methods, from GroupByCertificate to GeneratePrintData and on to DescribeOtherServers, so they need a name. Keeping the class nested and private means nothing else in the program can come to depend on it. The column headings become constants alongside the new one, so the row layout is defined in one spot.

Nothing has to change for construction. The command factory creates this command with the communication facade, the logger, the application settings and a style, and the feature needs no further input, so I leave the constructor as it is. GetValidCertificates also keeps its return type, and GeneratePrintData still returns a materialised list, so whoever consumes the rows receives the same kind of object. An empty setting still produces an empty list, because sorting and grouping nothing gives nothing.

The one thing to verify elsewhere is that the styles cope with a third key per row. They receive dictionaries keyed by heading, so they are probably generic over the columns, but a table style with fixed widths could need a look, since the last cell grows with the number of servers sharing a certificate. Every row carries the new key, with a dash when there is no partner, so a style that takes its headings from the first row sees a uniform shape. Anything that parses the printed output by position keeps its first two columns but does see a different row order.

A test should feed the three pairs above through a fake settings object, capture the rows handed to the style, and pin their order and all three cells. Further cases worth pinning are a single server, which shows a dash; three servers on one certificate, where each row lists the other two and never itself; ports 8735 and 10000 on one host with different certificates, which must come out in numeric order; and a key that is not a URI at all, which must still appear unchanged. An empty setting should still yield no rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -14,11 +15,20 @@
 
 namespace Siemens.Automation.Multiuser.Powertools.Commands
 {
+    /// <summary>
+    ///   Lists the servers with a validated certificate. Servers that use the same
+    ///   certificate are listed together and refer to each other.
+    /// </summary>
     [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0"), DebuggerNonUserCode]
     internal class ShowCertificateCommand : TemplateCommand
     {
         private readonly IAppSettings m_AppSettings;
         private readonly Style m_Style;
+
+        private const string ServerUriColumn = "Server URI";
+        private const string ThumbprintColumn = "Thumbprint";
+        private const string SharedWithColumn = "Shared With";
+        private const string NotShared = "-";
 
         private static global::System.Resources.ResourceManager resourceMan;
 
@@ -51,7 +61,7 @@
 
         private IEnumerable<Dictionary<string, string>> GetValidCertificates()
         {
-            return GeneratePrintData(GetStoredCertificateValidationSetting());
+            return GeneratePrintData(GroupByCertificate(GetStoredCertificateValidationSetting()));
         }
 
         private Dictionary<string, string> GetStoredCertificateValidationSetting()
@@ -64,15 +74,40 @@
             return storedSetting;
         }
 
-        private static IEnumerable<Dictionary<string, string>> GeneratePrintData(Dictionary<string, string> validCertificates)
+        // GroupBy keeps the sorted order, so each group stands where its first server would stand.
+        private static IEnumerable<List<ServerEntry>> GroupByCertificate(Dictionary<string, string> validCertificates)
         {
-            return validCertificates.Select(
-                certificate =>
-                new Dictionary<string, string>{
-                    { "Server URI", certificate.Key },
-                    { "Thumbprint", certificate.Value }
-                }
+            return validCertificates
+                .Select(certificate => new ServerEntry(certificate.Key, certificate.Value))
+                .OrderBy(server => server.Host, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(server => server.Port)
+                .ThenBy(server => server.ServerUri, StringComparer.Ordinal)
+                .GroupBy(server => server.Thumbprint, StringComparer.OrdinalIgnoreCase)
+                .Select(servers => servers.ToList());
+        }
+
+        private static IEnumerable<Dictionary<string, string>> GeneratePrintData(IEnumerable<List<ServerEntry>> certificateGroups)
+        {
+            return certificateGroups.SelectMany(
+                servers => servers.Select(
+                    server =>
+                    new Dictionary<string, string>{
+                        { ServerUriColumn, server.ServerUri },
+                        { ThumbprintColumn, server.Thumbprint },
+                        { SharedWithColumn, DescribeOtherServers(server, servers) }
+                    }
+                )
             ).ToList();
+        }
+
+        private static string DescribeOtherServers(ServerEntry server, List<ServerEntry> servers)
+        {
+            var otherServers = servers
+                .Where(other => !object.ReferenceEquals(other, server))
+                .Select(other => other.ServerUri)
+                .ToArray();
+
+            return otherServers.Length > 0 ? string.Join(", ", otherServers) : NotShared;
         }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -118,5 +153,33 @@
                 return ResourceManager.GetString("NoCertificateValidated", resourceCulture);
             }
         }
+
+        private sealed class ServerEntry
+        {
+            internal ServerEntry(string serverUri, string thumbprint)
+            {
+                ServerUri = serverUri;
+                Thumbprint = thumbprint;
+
+                // Entries without a recognizable host are sorted by their whole text.
+                Host = serverUri;
+                Port = -1;
+
+                Uri parsedUri;
+                if (Uri.TryCreate(serverUri, UriKind.Absolute, out parsedUri) && parsedUri.Host.Length > 0)
+                {
+                    Host = parsedUri.Host;
+                    Port = parsedUri.Port;
+                }
+            }
+
+            internal string ServerUri { get; private set; }
+
+            internal string Thumbprint { get; private set; }
+
+            internal string Host { get; private set; }
+
+            internal int Port { get; private set; }
+        }
     }
 }
